Reading a receipt's basis data from printed text gives back the registration number, date and time, fiscal sign and total, but never the fiscal document number. The receipt text usually carries it as tag 1040, yet the result always reports 0 for it. Anyone building a correction or refund from a pasted receipt has to type the number in by hand. The parser should also pick up the document number when the text has a readable one. Texts without it must keep working exactly as now, with the number left at 0.

TryExtractReceiptBasisInfo splits the receipt text into lines, trims each one and looks for four tag prefixes: 1037 for the registration number, 1012 for the date and time, 1077 for the fiscal sign and 1020 for the total. For each match it splits on the first colon and keeps the trimmed value, cut to its first token for 1077. If any of the four ends up empty it returns null. Otherwise it builds a ReceiptBasisInfo from the four strings. The class comment says Fd is never set by this method and stays 0. That is accurate, and it is the gap I want to close.

The cause is simple: there is no branch for tag 1040, the fiscal document number, so that line falls through the else-if chain untouched. A receipt printout that contains "1040: 57" gives exactly the same result as one that lacks the line. Anything downstream that wants the document number for a correction basis either asks the user or does without. The ReceiptBasisInfo type already has an int Fd property, and the refund code probably fills it itself when it builds the object directly. The parser is the only producer that leaves it empty.

The main decision is whether Fd becomes required. The method's contract is "null unless all four are found", and the dialog code reads Fp and DateTime from the result. If I made 1040 mandatory, texts that parse fine today would start returning null, and that would break the current behaviour for callers. So the number stays optional. The four-field check is left alone, and Fd is simply 0 when the text does not carry a usable number. That matches what the property already means today, so 0 keeps meaning "not known". I state this in the class comment, in a short comment on the Fd property, and in the method summary, so the old remark that Fd is never set is replaced rather than left standing false.

For the value itself, Fd is an int, while the other four fields are kept as raw text. So the 1040 value has to be turned into a number. I put that into a small private static helper, TryParseFiscalDocumentNumber, next to the extractor. The branch in the loop then stays as short as its siblings, and the rules for what counts as a valid number sit in one place with their own comment. Inlining the parse would also work, but the branch would get much longer than the others. The helper is private, so nothing outside depends on it.

The helper trims the text after the colon and splits it on space and '(' the same way the 1077 branch does. A trailing note such as " (ФД)" therefore drops away and only the first token is parsed. It then calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so a sign, a comma or a dot makes the parse fail. Leading zeros are accepted, so "000057" becomes 57. A value too large for an int also fails the parse rather than throwing. Document numbers start at 1, so a parsed 0 or anything lower is treated like a missing number. That keeps 0 as the single "unknown" marker and avoids a real-looking 0 that came from a line such as "1040:0".

How repeated lines are handled needs a deliberate choice. For the string tags the loop comment says the last occurrence wins. For 1040 I let only a readable number replace an earlier one. If a later 1040 line is damaged, for example "1040: ---", it does not erase a good value parsed before it. The loop comment is reworded to say exactly that, so it stays true for all five tags.

The new branch goes at the end of the else-if chain, after 1020. Its prefix "1040" does not collide with 1037, 1012, 1077 or 1020, so none of the existing lines can be pulled into it and it cannot steal theirs. It shares the same prefix-only matching as the others, though. A line starting with "10400" would be read as tag 1040, just as "10370" is read as 1037 today. I keep the matching style consistent with the neighbouring branches rather than tightening just this one. Tightening all of them would be a separate change with its own risk to texts that parse today.

The final construction gains Fd = fd alongside the four strings. I also add a comment at the required-field check saying that the document number is deliberately not part of it. A later reader then won't add it to the null check by reflex.

Take a concrete text of five lines: "1037:0001234567891234", "1012: 03.06.2025 11:32", "1077:1234567890 (ФП)", "1020:138,13" and "1040: 000057 (ФД)". Today the result has Rnm "0001234567891234", DateTime "03.06.2025 11:32", Fp "1234567890", Total "138,13" and Fd 0. After the change every string field is identical and Fd is 57.

Now drop the 1040 line from that text. Today and after the change the result is the same object with Fd 0, so callers that never relied on Fd see nothing different. If the 1040 line reads "1040:57" and a later line reads "1040:abc", Fd is 57. If the only 1040 line is "1040:0" or "1040:-3", Fd stays 0. If the text lacks 1077, the method still returns null whatever the 1040 line says, exactly as before.

Other edge cases in the helper follow from the same rules. A value of only whitespace after the colon returns false before any split. A value that is just "(" splits into nothing and also returns false. "1040:57.0" fails because NumberStyles.None rejects the dot. "1040:4294967295" exceeds int.MaxValue, so TryParse fails and Fd stays at whatever it was. Real document numbers fit in an int for any practical fiscal storage lifetime, so I see no reason to widen the property. Widening it would also change a public type that other code constructs directly.

Nothing else in the file needs to move. ReceiptBasisInfo keeps its shape, and only its comments change. The method signature is the same, and the four string fields and the null contract are unchanged. The refund code that builds ReceiptBasisInfo with an object initializer is untouched. The dialog that fills its text boxes from Fp and DateTime gets the same values, and it could probably show Fd later without any further parser work.

A test should pin down the following. A full five-line text yields Fd 57 together with the four unchanged strings. A four-line text without 1040 still yields a result with Fd 0, not null. A text missing any of the four required tags still yields null even when 1040 is present. Leading zeros and a trailing "(ФД)" note parse correctly. Zero, negative, signed, decimal and overflowing values leave Fd at 0. A later unreadable 1040 line does not overwrite an earlier good one. Windows-style line endings should also be covered, since the existing normalisation of "\r\n" and "\r" runs before the loop and the new branch depends on it as much as the others do.

@@ -9,11 +9,14 @@
 namespace FiscalPrinter
 {
     /// <summary>
-    /// Fields parsed from fiscal receipt text; Fd is never set by TryExtractReceiptBasisInfo, so it
-    /// stays 0 there.
+    /// Fields parsed from fiscal receipt text; Fd is filled by TryExtractReceiptBasisInfo from tag
+    /// 1040 when the text carries a readable fiscal document number, and stays 0 otherwise.
     /// </summary>
     public class ReceiptBasisInfo
     {
+        /// <summary>
+        /// Fiscal document number (tag 1040); 0 means the number was not found in the text.
+        /// </summary>
         public int Fd { get; set; }
         public string Rnm { get; set; }
         public string DateTime { get; set; }
@@ -445,7 +448,8 @@
 
         /// <summary>
         /// Reads registration number (1037), date/time (1012), fiscal sign (1077) and total (1020)
-        /// from receipt text; returns null unless all four are found.
+        /// from receipt text; returns null unless all four are found. The fiscal document number
+        /// (1040) is read as well but is optional: without a readable one the result has Fd 0.
         /// </summary>
         public static ReceiptBasisInfo TryExtractReceiptBasisInfo(string receiptText)
         {
@@ -457,6 +461,7 @@
             string dateTime = null;
             string fp = null;
             string total = null;
+            int fd = 0;
 
             // Разделяем текст на строки
             var lines = receiptText
@@ -464,7 +469,8 @@
                 .Replace("\r", "\n")
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // When a tag appears on more than one line, the last one wins.
+            // When a tag appears on more than one line, the last one wins; for 1040 only lines
+            // with a readable number count, so a damaged later line keeps the earlier value.
             foreach (var rawLine in lines)
             {
                 var line = rawLine.Trim();
@@ -515,9 +521,20 @@
                         total = parts[1].Trim();
                     }
                 }
+                else if (line.StartsWith("1040"))
+                {
+                    // Например: "1040:57" или "1040: 000057 (ФД)"
+                    var parts = line.Split(new[] { ':' }, 2);
+                    if (parts.Length > 1 && TryParseFiscalDocumentNumber(parts[1], out var parsedFd))
+                    {
+                        // Only a readable number replaces an earlier one.
+                        fd = parsedFd;
+                    }
+                }
             }
 
             // A value of only spaces after the colon trims to empty, so it counts as missing here.
+            // The fiscal document number is deliberately not required: without it Fd stays 0.
             if (string.IsNullOrEmpty(rnm) ||
                 string.IsNullOrEmpty(dateTime) ||
                 string.IsNullOrEmpty(fp) ||
@@ -528,12 +545,42 @@
 
             return new ReceiptBasisInfo
             {
+                Fd = fd,
                 Rnm = rnm,
                 DateTime = dateTime,
                 Fp = fp,
                 Total = total
             };
         }
+
+        /// <summary>
+        /// Reads a fiscal document number from the text after the tag's colon; a trailing note such
+        /// as " (ФД)" is ignored and leading zeros are accepted. Zero, negative, signed, fractional
+        /// or out-of-range values give false and leave fd at 0.
+        /// </summary>
+        private static bool TryParseFiscalDocumentNumber(string value, out int fd)
+        {
+            fd = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // Same split as for the fiscal sign: only the token before a space or '(' is used.
+            var raw = value.Trim().Split(new[] { ' ', '(' }, StringSplitOptions.RemoveEmptyEntries);
+            if (raw.Length == 0)
+                return false;
+
+            // NumberStyles.None admits digits only, so "+5", "-5", "5,0" and "5.0" are rejected,
+            // and a value beyond int range fails instead of throwing.
+            if (!int.TryParse(raw[0], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return false;
+
+            // Document numbers start at 1, so 0 is treated the same as a missing number.
+            if (number <= 0)
+                return false;
+
+            fd = number;
+            return true;
+        }
     }
 
 }
